Labels that go through automatic placement don't look like the same labels painted directly. Shields are drawn while labels are still being collected, before it is known which will be hidden, so a label that is dropped leaves an empty shield behind. The configured text offset, honoured in direct painting of points and polygons, is ignored for collected labels, both in placement and on the map. Shield, background image and text should end up where direct painting puts them, only for labels that survive placement, and collecting should draw nothing. Direct painting must stay as it is.

The element has two routes to the map. `Paint` draws each label as soon as it is found. `CollectLabels` hands labels to a placement problem, and `PaintLabels` later draws those that were not hidden. Both routes share `PaintOrCollectLabels`, which takes a possibly null `labels` argument and lets every step below it check whether it is painting or collecting. The two visible faults come from that sharing.

The first fault is the shield. `PaintTextForTaggedObject` and `PaintTextForPolyline` both call `PaintShield` when `mustPaintShields` is set, and they do so before they look at `labels`. In collect mode the shield is therefore drawn at once. `PaintOrCollectLabels` deliberately skips `UpdateAndSetStyle` in that mode, with a comment saying nothing is drawn yet, so the shield is also drawn without the painter group it expects. `PaintLabels` then skips hidden labels and never calls `PaintShield` at all.

Take two shield labels anchored at (200, 80) and (205, 82), where placement hides the second. Today both shields are drawn during collection and only the first gets its text, so a bare shield remains at (205, 82). With the new code collection draws nothing, and `PaintLabels` draws one shield and one text at (200, 80). This matters in practice because `ShieldElement` derives from this class and overrides both `PaintShield` and `UpdateAndSetStyle`.

The second fault is the text offset. For points and polygon centres, the current code computes `textPoint` with `OffsetTextCoords` but uses it only when `labels` is null. The collected label receives the unshifted `p`, and `PaintLabels` draws the text at that same location. Suppose a point projects to (100, 50) and the vertical offset comes to 12. Direct painting puts the text at (100, 62), while the collected label puts it at (100, 50), on top of whatever symbol the offset was meant to clear. With the change the collected label is located at (100, 62) and its text is drawn there.

I could apply the offset only at the end, in `PaintLabels`, but then the placement would reason about a box 12 pixels away from the text that is really drawn, and overlaps would be judged wrongly. So the shifted point has to go into the `PointTextElementLabel` itself. That way the location used for placement and the location used for drawing are the same value.

Once the label carries the text point, the original projected point is no longer in it, and the shield and background image still need it. Subtracting the offset again in `PaintLabels` does not work, because polyline labels have no offset and a label does not say which kind of object it came from. Adding the anchor to the label class would touch another file for something only this element needs. I keep a dictionary in the element instead, from collected label to anchor, filled as each label is added.

That dictionary is cleared whenever `CollectLabels` runs on a visible element, so it doesn't grow over repeated passes. This assumes that a solution is painted before the same element collects again, which is probably how rendering proceeds, given that the placement strategy and placement value are already kept as per-pass fields. It should still be checked against the rendering loop. If `PaintLabels` meets a label with no recorded anchor, it uses the label's own location for everything, which is what it does today for the text and background image.

For the structure, I prefer to stop passing a nullable `labels` down through the methods. The walk over points, polylines and polygons becomes `ForEachLabel`, which reports text, anchor and text point to a handler. `Paint` supplies a handler that draws, and `CollectLabels` one that registers. Just moving the shield call below the null check would fix the empty shields, but `PaintLabels` would still need its own copy of the drawing sequence, and two copies drifting apart is how these faults arose.

Drawing then lives in one place, `PaintLabel`: the shield at the anchor if wanted, then `PaintTextAndBackgroundImage` with the text point and the anchor. Direct painting already works in that order, so its output should not change. `PaintLabels` calls the same method for each label that is not hidden.

`mustPaintShields` is currently set inside the shared walk, so `PaintLabels` would depend on whatever the previous pass left behind. A small `BeginPainting` now evaluates it and then calls `UpdateAndSetStyle`, in the same order as today, and both drawing routes go through it. High-speed rendering therefore still suppresses shields, now judged from the context in which the labels are actually drawn.

Styling needs some care. `CollectLabels` currently applies it once before building the strategy and again inside the shared walk, after evaluating the placement value against reference value 1. I evaluate the placement value first and apply styling once after it, which still precedes the strategy that reads `Style`. Styling also remains the last thing to touch the context before the labels are walked, as it is now.

Several cases must stay as they are. Polyline labels get no offset on either route, so their handler receives the centre point as both anchor and text point. Objects hidden by the projection, empty texts and invalid polygons still give no label, and a multipolygon still gives one per listed centre. The order of points, then polylines, then polygons is kept, since it decides both the drawing order and the order in which labels are added.

Callers will notice some differences. Maps that combine automatic placement with a text offset will show that text moved, and which labels are hidden may change because the boxes move too. Shields now appear during `PaintLabels` rather than during collection. The shield's own size is still not part of the placement, which would be a separate matter for the strategy. Passing null to `CollectLabels` used to paint directly by accident and no longer does; `Paint` exists for that. The public and protected signatures keep their form, and constructing the element from a symbol template is unaffected.

A test with a recording painter should pin down that collecting issues no drawing calls, including for an element that wants shields. It should check that a hidden label yields neither shield, icon nor text, and that a visible one yields them in that order. For a point at (100, 50) with a vertical offset of 12, both routes should give text at (100, 62) with the shield at (100, 50). A polyline label with the same offset should stay on its centre point, and a high-speed context should give no shields on either route.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Valtenor.Cartography.AutoLabelPlacement;
 using Valtenor.Common;
@@ -42,8 +43,9 @@
     private float actualMaxTextWidth;
     private ElementOrientation orientation;
     /// <summary>
-    /// Evaluated once per paint or collect pass. It stays true only if the subclass wants shields
-    /// and high-speed rendering is off.
+    /// Evaluated by BeginPainting each time labels are about to be drawn, never while they are only
+    /// being collected. It is true only if the subclass wants shields and high-speed rendering is
+    /// off.
     /// </summary>
     private bool mustPaintShields;
     /// <summary>
@@ -61,6 +63,12 @@
     /// collected label.
     /// </summary>
     private float actualPlacementValue;
+    /// <summary>
+    /// Projected object point of every label collected by the last CollectLabels pass. A label only
+    /// stores the point its text is placed at, so PaintLabels looks up here where the shield and the
+    /// background image belong.
+    /// </summary>
+    private readonly Dictionary<PointTextElementLabel, PointF2> collectedAnchors = new Dictionary<PointTextElementLabel, PointF2>();
 
     private readonly ResourceLocation backgroundImageLocation;
     private readonly INumericZoomableValue backgroundImageSize;
@@ -151,8 +159,13 @@
         return;
       }
 
-      // A null label list means draw immediately instead of collecting for automatic placement.
-      this.PaintOrCollectLabels(context, null);
+      // Styling is recalculated on every pass because font size and the other values depend on
+      // zoom in the context.
+      this.SetTextRenderingStyling(context);
+      this.BeginPainting(context);
+
+      // Without automatic placement every label is drawn as soon as it is found.
+      this.ForEachLabel(context, (text, anchor, textPoint) => this.PaintLabel(context, text, anchor, textPoint));
     }
 
     /// <summary>
@@ -168,17 +181,23 @@
         return;
       }
 
+      // Anchors of an earlier pass belong to labels that are no longer going to be painted.
+      this.collectedAnchors.Clear();
+
+      // Placement value is evaluated against reference value 1, independent of the font size set
+      // during styling.
+      context.SetReferenceValue(1);
+      this.actualPlacementValue = (float)this.placementValue.CalculateValue(context);
+
       // Styling must be applied before the placement strategy is built, because the strategy reads
       // this.Style to measure text.
       this.SetTextRenderingStyling(context);
 
       using (this.labelPlacementStrategy = new PointTextElementPlacementStrategy(context.TextFormatterFactory, this.Style, this.horizontalAlignment, this.verticalAlignment))
       {
-        // Placement value is evaluated against reference value 1, independent of the font size set
-        // during styling.
-        context.SetReferenceValue(1);
-        this.actualPlacementValue = (float)this.placementValue.CalculateValue(context);
-        this.PaintOrCollectLabels(context, labels);
+        // No painter group is opened and nothing is drawn here, shields included: it is not yet
+        // known which labels will be hidden.
+        this.ForEachLabel(context, (text, anchor, textPoint) => this.CollectLabel(labels, text, anchor, textPoint));
       }
     }
 
@@ -196,12 +215,12 @@
 
       this.SetTextRenderingStyling(context);
 
-      // Opens the painter group once, before any label in this element is drawn.
-      this.UpdateAndSetStyle(context);
+      this.BeginPainting(context);
 
       foreach (PointTextElementLabelPlacement location in labels.EnumerateLabelsForMapElement(this))
       {
         // Labels the placement solver could not fit are skipped, not drawn at a fallback position.
+        // Their shields and background images are skipped with them.
         if (location.IsHidden)
         {
           continue;
@@ -209,11 +228,19 @@
 
         PointTextElementLabel label = (PointTextElementLabel)location.Label;
 
+        // The stored location already contains the text offset, so none is added here.
         IPointF2 p = label.Location;
-        // The stored location is passed both as the text point and as the anchor for the
-        // background image, so collected labels get no extra text offset here.
-        this.PaintTextAndBackgroundImage(context, label.Text, p.X, p.Y, p);
-
+        PointF2 textPoint = new PointF2(p.X, p.Y);
+
+        PointF2 anchor;
+        if (!this.collectedAnchors.TryGetValue(label, out anchor))
+        {
+          // The label does not come from the last collect pass, so its own location is the best
+          // anchor there is.
+          anchor = textPoint;
+        }
+
+        this.PaintLabel(context, label.Text, anchor, textPoint);
       }
     } // PaintLabels
 
@@ -276,7 +303,8 @@
     }
 
     /// <summary>
-    /// Paints the shield.
+    /// Paints the shield. It is called only after <see cref="UpdateAndSetStyle"/>, directly before
+    /// the background image and the text of the same label are drawn.
     /// </summary>
     /// <param name="context">The context.</param>
     /// <param name="text">The text.</param>
@@ -289,53 +317,92 @@
       throw new NotSupportedException();
     }
 
-    private void PaintOrCollectLabels(IMapRenderingContext context, LabelPlacementProblem labels)
-    {
-      IMapProjection proj = context.MapProjection;
-
-      // Styling is recalculated on every pass because font size and the other values depend on
-      // zoom in the context.
-      this.SetTextRenderingStyling(context);
-
+    /// <summary>
+    /// Receives one label found by ForEachLabel.
+    /// </summary>
+    /// <param name="text">The label text, never null or empty.</param>
+    /// <param name="anchor">The projected object point, where shield and background image belong.</param>
+    /// <param name="textPoint">The point the text is placed at, text offset included.</param>
+    private delegate void LabelHandler(string text, PointF2 anchor, PointF2 textPoint);
+
+    /// <summary>
+    /// Prepares the painter for drawing labels. Styling must have been applied before.
+    /// </summary>
+    private void BeginPainting(IMapRenderingContext context)
+    {
       // High-speed rendering suppresses shields even for elements that support them.
       this.mustPaintShields = (this.NeedsPaintingShields) && (context.MapRenderingSettings.Options & MapRenderingOptions.HighSpeed) == 0;
 
-      // In collect mode no painter group is opened, because nothing is drawn yet.
-      if (labels == null)
-      {
-        this.UpdateAndSetStyle(context);
-      }
+      // Opens the painter group once, before any label in this element is drawn.
+      this.UpdateAndSetStyle(context);
+    }
+
+    /// <summary>
+    /// Finds all labels of this element and passes them to the handler, which decides whether they
+    /// are drawn or collected.
+    /// </summary>
+    private void ForEachLabel(IMapRenderingContext context, LabelHandler handler)
+    {
+      IMapProjection proj = context.MapProjection;
 
       // Order of processing: standalone points, then merged polylines, then polygon centres. Each
       // yields at most one label per anchor.
       foreach (IFeaturePointElement point in this.Feature.Points)
       {
-        this.PaintTextForTaggedObject(point, new PointD2(point.X, point.Y), context, proj, labels);
-      }
-
-      this.ProcessPolylines(context, proj, labels);
-
+        this.ProcessTaggedObject(point, new PointD2(point.X, point.Y), context, proj, handler);
+      }
+
+      this.ProcessPolylines(context, proj, handler);
+      this.ProcessPolygons(context, proj, handler);
+    }
+
+    /// <summary>
+    /// Draws one complete label. Direct painting and painting after automatic placement both end
+    /// here, so that a label looks the same either way.
+    /// </summary>
+    private void PaintLabel(IMapRenderingContext context, string text, PointF2 anchor, PointF2 textPoint)
+    {
+      if (this.mustPaintShields)
+      {
+        this.PaintShield(context, text, anchor.X, anchor.Y);
+      }
+
+      this.PaintTextAndBackgroundImage(context, text, textPoint.X, textPoint.Y, anchor);
+    }
+
+    private void CollectLabel(LabelPlacementProblem labels, string text, PointF2 anchor, PointF2 textPoint)
+    {
+      // The label is located at the text point, so that placement works with the position the text
+      // is really drawn at.
+      PointTextElementLabel label = new PointTextElementLabel(this, this.labelPlacementStrategy, text, textPoint, this.actualPlacementValue);
+      labels.AddLabel(label);
+      this.collectedAnchors[label] = anchor;
+    }
+
+    private void ProcessPolygons(IMapRenderingContext context, IMapProjection proj, LabelHandler handler)
+    {
       foreach (IFeaturePolygonElement polygon in this.Feature.Polygons)
       {
         // Invalid polygons get no label. A multipolygon gets one label per centre point it lists.
-        if (polygon.IsValidPolygon)
-        {
-          if (polygon.IsMultipolygon)
-          {
-            ((IFeatureMultipolygonElement)polygon).ListAllCenterPoints().ForEachPoint((x, y) =>
-              {
-                this.PaintTextForTaggedObject(polygon, new PointD2(x, y), context, proj, labels);
-              });
-          }
-          else
-          {
-            PointD2 p = polygon.CenterPoint;
-            this.PaintTextForTaggedObject(polygon, p, context, proj, labels);
-          }
-
+        if (!polygon.IsValidPolygon)
+        {
+          continue;
         }
-      }
-    } // PaintOrCollectLabels
+
+        if (polygon.IsMultipolygon)
+        {
+          ((IFeatureMultipolygonElement)polygon).ListAllCenterPoints().ForEachPoint((x, y) =>
+            {
+              this.ProcessTaggedObject(polygon, new PointD2(x, y), context, proj, handler);
+            });
+        }
+        else
+        {
+          PointD2 p = polygon.CenterPoint;
+          this.ProcessTaggedObject(polygon, p, context, proj, handler);
+        }
+      }
+    }
 
     private void SetTextRenderingStyling(IMapRenderingContext context)
     {
@@ -368,7 +435,7 @@
       context.TextFormatter.SetTypeface(this.Style);
     }
 
-    private void ProcessPolylines(IMapRenderingContext context, IMapProjection proj, LabelPlacementProblem labels)
+    private void ProcessPolylines(IMapRenderingContext context, IMapProjection proj, LabelHandler handler)
     {
       // Flow-oriented text is drawn along lines elsewhere, so point-style polyline labels are
       // skipped here.
@@ -399,14 +466,14 @@
           // near the edge is not clipped away.
           if (context.Viewport.IsVisible(x, y, 100))
           {
-            this.PaintTextForPolyline(polyline, x, y, context, labels);
+            this.ProcessPolyline(polyline, x, y, context, handler);
           }
         });
 
       }
     }
 
-    private void PaintTextForTaggedObject(ITaggedObject taggedObject, IPointD2 objectPoint, IMapRenderingContext context, IMapProjection proj, LabelPlacementProblem labels)
+    private void ProcessTaggedObject(ITaggedObject taggedObject, IPointD2 objectPoint, IMapRenderingContext context, IMapProjection proj, LabelHandler handler)
     {
       // Points the projection hides, for example on the far side, get no label and no text
       // evaluation.
@@ -422,28 +489,14 @@
         return;
       }
 
-      PointF2 p = proj.Project(objectPoint);
-      // Only directly painted text uses the offset point. Collected labels and shields use the
-      // unshifted projected point.
-      PointF2 textPoint = this.OffsetTextCoords(p, context);
-
-      if (this.mustPaintShields)
-      {
-        this.PaintShield(context, text, p.X, p.Y);
-      }
-
-      if (labels == null)
-      {
-        this.PaintTextAndBackgroundImage(context, text, textPoint.X, textPoint.Y, p);
-        return;
-      }
-
-      PointTextElementLabel label = new PointTextElementLabel(this, this.labelPlacementStrategy, text, p, this.actualPlacementValue);
-      labels.AddLabel(label);
-
-    } // PaintTextForTaggedObject
-
-    private void PaintTextForPolyline(IFeaturePolylineElement polyline, float x, float y, IMapRenderingContext context, LabelPlacementProblem labels)
+      // The text offset moves only the text. Shield and background image stay at the unshifted
+      // projected point.
+      PointF2 anchor = proj.Project(objectPoint);
+      PointF2 textPoint = this.OffsetTextCoords(anchor, context);
+      handler(text, anchor, textPoint);
+    } // ProcessTaggedObject
+
+    private void ProcessPolyline(IFeaturePolylineElement polyline, float x, float y, IMapRenderingContext context, LabelHandler handler)
     {
       string text = this.GetTextForPolyline(context, polyline);
       if (String.IsNullOrEmpty(text))
@@ -451,20 +504,9 @@
         return;
       }
 
-      if (this.mustPaintShields)
-      {
-        this.PaintShield(context, text, x, y);
-      }
-
-      if (labels == null)
-      {
-        // Polyline labels get no text offset; text and background share the centre point.
-        this.PaintTextAndBackgroundImage(context, text, x, y, new PointF2(x, y));
-        return;
-      }
-
-      PointTextElementLabel label = new PointTextElementLabel(this, this.labelPlacementStrategy, text, new PointF2(x, y), this.actualPlacementValue);
-      labels.AddLabel(label);
+      // Polyline labels get no text offset; text, shield and background share the centre point.
+      PointF2 center = new PointF2(x, y);
+      handler(text, center, center);
     }
 
     private void PaintTextAndBackgroundImage(IMapRenderingContext context, string text, float textX, float textY, IPointF2 objProjectedLocation)
